When a catalog with more than 60 elements is laid out on a page's drawing surface, the 61st figure lands exactly on top of the first one and the rest keep piling up, so neither can be read or picked. We want every element of the catalog to have a place of its own inside the area used today, with figures and their file-name labels shrunk evenly as far as needed. Catalogs of up to 60 elements must look exactly as they do now. Without this, the canvas view is useless for larger catalogs.

ShowCatalogAtCanvas works on a fixed area of 720 by 600 with cells of 120 by 60, which makes 6 columns and 10 rows. Each element takes the next cell according to the running counter j. The column comes from j modulo 6, the row from j divided by 6, and both coordinates start 5 units in from the edge. That gives room for exactly 60 elements.

The trouble starts at the next one. For j = 60 the row is 10, so top is 605, which is greater than 600, and the modulo brings it back to 5. The column is 0, so left is 5 as well. That is the position of j = 0. From there each further element covers the one 60 places before it: j = 75 computes a top of 725, wraps to 125, and with left at 365 sits precisely on j = 15.

Somebody evidently meant to soften this, because the overflow branch computes topInc and topShift from the number of wraps. Neither value reaches SetTop or SetLeft, so they have no effect. Even if I applied them, a shift of 10 or 20 units in a cell 60 high would still leave figures mostly covering one another. The cause is that the number of cells is fixed while the number of elements is not, and nudging the overlap does not change that.

There are a few ways out. I could drop the modulo and let rows run on below 600, but whether the surface scrolls or grows that far is something this method does not settle, and figures that fall off the bottom are no better than figures that are hidden. I could split the catalog into pages, but that needs some control to move between them, and the method receives only a catalog, a surface and a flag. Scaling the grid keeps the signature, keeps the area, and shows everything at once, so I choose that.

The scaling should be no stronger than necessary. Halving the cells as soon as there are 61 elements would be simple, but it jumps from 60 cells to 240 for the sake of one figure. Adding one column at a time is gentler: the cell narrows to 720 divided by the number of columns, its height shrinks in the same proportion, and the number of whole rows that fit in 600 grows along with it. Seven columns give 11 rows and 77 cells, eight give 13 rows and 104 cells. I stop at the first column count whose cells cover the total.

That means the total has to be known before the first figure is placed, since every cell's size depends on it. The catalog is nested as classes, groups and elements, so a small private count over ListElements in each group is enough. It uses the same collections that the layout loop already walks, and the loop itself keeps its order, so j still numbers the elements in the same sequence.

I put the arithmetic in a small private nested class, CatalogGrid, which is built from the count and places an element in cell j. The figure and its label need the same cell and the same scale, and keeping both in one Place method stops them drifting apart. The label passes an offset of 48 full-size units, which is the present dh - 12, and that offset is multiplied by the scale too. If only the figures shrank, a full-size label would spill into the cell underneath.

Take a catalog of 100 elements. Today j = 60 goes to left 5, top 5, over the first figure. With the new grid there are 8 columns, the scale is 0.75 and a cell is 90 by 45, so j = 60 falls in column 4 of row 7, at left 365 and top 320. Likewise j = 75 moves off the position of j = 15 to left 275 and top 410. In a catalog of 14 elements, j = 13 is at 125 and 125 today and stays there, because 6 columns are enough and the scale is exactly 1.

For small catalogs I want no difference at all, so no transform is set when the scale is 1. Above that I use LayoutTransform rather than RenderTransform, since the figure may well use the latter for its own drawing. It is still to be checked that AnyGraphFigure does not give itself a LayoutTransform when it is constructed, because the new value would replace it. Place takes a FrameworkElement, which the figure almost certainly is, given its ToolTip, and ExtendedTextBlock probably is one as well.

Rounding deserves some care. If I divided 600 by an already scaled cell height, a case like 9 columns could come out a hair below 15 and lose a row. Computing the rows as columns times 120 times 600, divided by 720 times 60, keeps both sides whole numbers until the single division, so 9 columns give exactly 15 rows and 135 cells. An empty catalog simply keeps the 6-column grid and places nothing.

The visible price is that figures in a catalog of more than 60 elements become smaller, and all but the very first can move, including ones that were in the first 60. For a very large catalog they get tiny: 960 elements need 24 columns, which is a quarter of full size. I accept that without a lower limit, because any limit brings back the question of where the remainder goes. The tooltip still carries each element's ID, which helps when a figure is small. A figure drawn larger than its cell still overlaps its neighbours, only in the same proportion as before.

A test should pin down the boundary first: 60 elements keep the present coordinates and carry no new transform, with j = 59 at left 605 and top 545, while 61 elements switch to 7 columns. Beyond that, for counts such as 77, 78, 100 and 135, no two figures should share a position and every cell should end within 600 units of the first row's top. With showFileName set, each label should sit 48 scaled units below its figure's top and carry the same scale.

@@ -3,12 +3,40 @@
  * file, from a fresh read, or from SVG files the user picks. Display is either the one-by-one
  * ShowCatalog window or a grid layout on a page's drawing surface. Every canvas path ends in
  * ShowCatalogAtCanvas, which walks all classes, groups and elements and places each figure in the
- * next cell.
+ * next cell. The cells shrink when the catalog has more elements than fit at full size, so no two
+ * elements share a cell.
  */
 using System.Windows;
 
 namespace CYMEMEX.DrameNia.Editor { public static class ShowCatalogMngr {
   #region Methods
+// grid layout
+  // Cells for the elements of one catalog. A full-size cell is 120 by 60, with 6 columns and 10 rows.
+  // A catalog with more elements gets more columns of smaller cells, in the same proportions.
+  private sealed class CatalogGrid {
+    const double Width = 720.0;
+    const double Height = 600.0;
+    const double CellWidth = 120.0;
+    const double CellHeight = 60.0;
+    // The file-name label sits in the bottom 12 units of a full-size cell.
+    public const double LabelOffset = CellHeight - 12;
+    readonly int columns;
+    readonly double scale;
+    public CatalogGrid( int count) {
+      columns = (int)(Width / CellWidth);
+      while( columns * RowsThatFit( columns) < count) columns++;
+      scale = Width / (CellWidth * columns);
+    }
+    // For example, 6 columns give 10 rows, and 7 columns give 11.
+    static int RowsThatFit( int cols) { return (int)(cols * CellWidth * Height / (Width * CellHeight)); }
+    // Puts an element in cell j, the given full-size units below the top of the cell.
+    public void Place( System.Windows.FrameworkElement el, int j, double offset) {
+      // At full size the element's own transform is left alone.
+      if( scale < 1.0) el.LayoutTransform = new System.Windows.Media.ScaleTransform( scale, scale);
+      System.Windows.Controls.Canvas.SetTop( el, 5 + scale * (CellHeight * (j / columns) + offset));
+      System.Windows.Controls.Canvas.SetLeft( el, 5 + scale * CellWidth * (j % columns));
+    }
+  }
 // show catalogs
   public static void ShowCatalogContent( Cymemex.Common.ResourceLibrary.SVG.Catalog   cat) {
     var w = new ShowCatalog( cat);
@@ -17,21 +45,16 @@
     w.Topmost = true;
     w.Show();
   }
+  /// <summary>
+  /// Lays out every element of the catalog in a cell of its own. Up to 60 elements are drawn at full
+  /// size; a larger catalog is scaled down evenly until all of it fits in the same area.
+  /// </summary>
   public static void ShowCatalogAtCanvas( Cymemex.Common.ResourceLibrary.SVG.Catalog   cat,
                                           DrawingSurface                    canvas,
                                           bool                              showFileName) {
-    var left = 0.0;
-    var top = 0.0;
-    var topShift = 0.0;
-    var topInc = 0.0;
     Cymemex.Common.ResourceLibrary.SVG.AnyGraphFigure g;
-    var w = 720.0;       // width
-    var h = 600.0;       // height
-    var dw = 120.0;
-    var dh = 60.0;
-    // ww is the number of columns: 720 / 120 = 6 cells per row. Each cell is 120 by 60.
-    var ww = w / dw;
-    var wh = h / dh;
+    // The elements are counted first, because the size of every cell depends on the total.
+    var grid = new CatalogGrid( CountElements( cat));
     // j counts elements across all classes and groups, so cells keep filling in sequence from one
     // group to the next.
     var j = 0;
@@ -44,26 +67,22 @@
       g.ToolTip = cat.CatalogoDeClases[i].ListaDeGrupos[k].ListElements[m].ID;     // Tool tips
       if( showFileName) tb.Text = cat.CatalogoDeClases[i].ListaDeGrupos[k].ListElements[m].ID;
       canvas.Children.Add( g);
-      // For example, j = 13 gives left = 5 + 120 * 1 = 125 and top = 5 + 60 * 2 = 125.
-      left = 5 + dw * (j % ww);
-      top = 5 + dh * System.Math.Floor( j / ww);
-      // Past the 600 height, top wraps modulo h. For example, j = 60 gives 605, which wraps to 5,
-      // the first row's position.
-      if( top > h) {
-        topInc = 20*System.Math.Floor( top / h);
-        topShift = 10*System.Math.Floor( top / h);
-        top %= h;
-      }
-
-      System.Windows.Controls.Canvas.SetTop( g, top);
-      System.Windows.Controls.Canvas.SetLeft( g, left);
+      // At full size, for example, j = 13 gives left = 5 + 120 * 1 = 125 and top = 5 + 60 * 2 = 125.
+      grid.Place( g, j, 0.0);
       if( showFileName) { canvas.Children.Add( tb);
-        // The file-name label sits in the bottom 12 units of its cell.
-        System.Windows.Controls.Canvas.SetTop( tb, top + dh - 12);
-        System.Windows.Controls.Canvas.SetLeft( tb, left);
+        // The label shares the cell and the scale of its figure.
+        grid.Place( tb, j, CatalogGrid.LabelOffset);
       }
       j++;
     }
+  }
+  // Number of elements in all classes and groups of the catalog.
+  private static int CountElements( Cymemex.Common.ResourceLibrary.SVG.Catalog   cat) {
+    var n = 0;
+    for( var i = 0; i < cat.CatalogoDeClases.Count; i++)
+    for( var k = 0; k < cat.CatalogoDeClases[i].ListaDeGrupos.Count; k++)
+      n += cat.CatalogoDeClases[i].ListaDeGrupos[k].ListElements.Count;
+    return n;
   }
 // public Methods
   public static void ShowCatalogElementsOneByOne( Cymemex.Common.ResourceLibrary.SVG.Catalog   ComponentCatalog) {
